When a detail panel refreshes one of its lists, the list stays as it is if the fresh result holds the same records in a different sequence and none of them has a newer timestamp. A panel whose query sorts its records therefore keeps showing the old sequence until something else changes. Panels should be able to ask, per refresh, for a changed sequence to count as a change, both when they refresh from a query and when they supply the items themselves. Refreshes that do not ask for this must behave exactly as they do today.

Both RefreshList overloads decide whether to rebuild by asking CheckListForRefresh, and that method thinks of a list as a set of records. It compares the counts, then takes each new item and looks up a current item with the same Key through FirstOrDefault. Where that item sits in the current list plays no part. The method's own summary says as much: current keys [1,2] against new keys [2,1] with equal timestamps give false, and no rebuild happens.

That is sensible for a list whose sequence carries no meaning, because it avoids needless redraws after every notification. It is wrong for a list whose query sorts by something meaningful. If the sort value comes from a related row, or from a column that can change without touching UPDATED_AT, the query returns a new sequence, the check sees nothing new, and the user keeps looking at the old one. The panel has no means of saying that sequence matters to it.

The obvious shortcut is to make the check sensitive to sequence for everybody. I don't want that. A query with no explicit sort may return rows in whatever sequence the database finds convenient, and such a list would then be rebuilt for no visible reason. A rebuild probably also costs the user the selection or scroll position in the view. Existing callers of RefreshList count on the calm behaviour, so the choice has to be theirs and the default has to be today's result.

A property on the view model would be another way, but it is too coarse. One panel can show several lists, one sorted by the query and another not, and each refresh should decide for itself. An optional checkOrder argument that defaults to false on both RefreshList overloads fits that. Calls that pass only the list and the query, or the list and the task, keep compiling and keep their present outcome. The two overloads still differ in their second parameter, string against Task<List<IListItem>>, so the extra trailing argument brings no ambiguity between them.

CheckListForRefresh is private, so there I make checkOrder a required parameter. That way neither overload can forget to forward it. The comparison itself goes into a small helper, HasSameOrder, which projects both lists to their keys and uses SequenceEqual. I place the call after the count comparison and before the per-item loop. A reordered list is then recognised at once, without first searching the current list for every new item. When the sequence matches, the loop still runs, so a newer timestamp at an unchanged position is caught as before.

Take current keys [5,7,9] and new keys [5,9,7] with unchanged timestamps. Under the present lines the counts are both 3, each of 5, 9 and 7 is found somewhere in the current list, and the answer is false, so the displayed sequence stays 5, 7, 9. With checkOrder set to true, the sequences part at the second position, HasSameOrder returns false, and CheckListForRefresh returns true, so the rebuild goes ahead. With checkOrder left out, the new lines skip the comparison and the answer is false, just as now.

Repeated keys are a smaller case that the option also settles. With current keys [1,1,2] and new keys [1,2,2], the counts agree and every new key is found, so today the lists pass as equal if the timestamps match. A caller that asks for the sequence check gets a rebuild, since the second positions differ. I leave the default alone here too, because a list with repeated keys is probably rare and changing that would alter results nobody asked to change.

A missing current list needs some thought, because CheckListForRefresh reads its count as 0 through the null-conditional operator. By the time HasSameOrder runs, the counts are known to be equal, so a null current list can only meet an empty new list. There is no sequence to differ, and the helper returns true, which leaves the answer as it is now. If the new list has items, the count comparison has already returned true.

A FilterCollection can probably apply a sort of its own, and enumerating it then yields the displayed sequence instead of the one it was filled with. For such a list the check could report a difference on every refresh and rebuild each time without ever settling. I don't try to detect this in the helper. The parameter's documentation tells callers to leave the option off for such lists. The summary of CheckListForRefresh and the description at the top also have to mention the option, or their account of when a rebuild happens would no longer be complete.

Tests should pin the default first: the same keys in another sequence with equal timestamps cause no rebuild through either overload. Then, with the option on, the same input causes one, and an identical sequence with equal timestamps does not. A further case should keep the sequence and change one UPDATED_AT with the option on, to show that the loop still has its say. An empty result against a null list with the option on should report no difference.

@@ -5,7 +5,8 @@
  * managers it creates per object key outside listing panels, and HandleCancelationToken lets each
  * new Init cancel the previous one. RegisterHandlers hooks NotificationManager events to virtual
  * handlers, which typically call RefreshList; it rebuilds a list only when CheckListForRefresh
- * sees different keys, counts or UPDATED_AT values. Changing Object also releases a record lock
+ * sees different keys, counts or UPDATED_AT values, or a different order when the caller passes
+ * checkOrder. Changing Object also releases a record lock
  * this client holds on the outgoing record.
  */
 using Prilatix;
@@ -641,7 +642,15 @@
         /// <summary>
         ///   Won't replace the list if same items and if item hasn't been modified
         /// </summary>
-        protected async Task<int> RefreshList<T>(FilterCollection<IListItem> currentList, string query)
+        /// <param name="currentList"></param>
+        /// <param name="query"></param>
+        /// <param name="checkOrder">
+        ///   When true, the same items in a different order also replace the list. Meant for queries
+        ///   with an explicit sort. Leave it off for a list that applies a sort of its own, because
+        ///   its order may never match the one of the query.
+        /// </param>
+        protected async Task<int> RefreshList<T>(FilterCollection<IListItem> currentList, string query,
+            bool checkOrder = false)
             where T : class, IDatabaseObject, new()
         {
             // The query runs on the thread pool with Object?.Key as its single parameter. The list
@@ -651,7 +660,7 @@
             await Task.Run(() =>
             {
                 var newItems = PrilatixRepository.Query<T>(query, Object?.Key);
-                if (CheckListForRefresh(currentList, newItems.OfType<IListItem>().ToList()))
+                if (CheckListForRefresh(currentList, newItems.OfType<IListItem>().ToList(), checkOrder))
                 {
                     Application.Instance.Invoke(() =>
                     {
@@ -668,8 +677,15 @@
         /// <summary>
         ///   Won't replace the list if same items and if item hasn't been modified
         /// </summary>
+        /// <param name="currentList"></param>
+        /// <param name="getAction"></param>
+        /// <param name="checkOrder">
+        ///   When true, the same items in a different order also replace the list. Leave it off for
+        ///   a list that applies a sort of its own.
+        /// </param>
         protected async Task<int> RefreshList<T>(FilterCollection<IListItem> currentList,
-            Task<List<IListItem>> getAction) where T : class, IDatabaseObject, new()
+            Task<List<IListItem>> getAction, bool checkOrder = false)
+            where T : class, IDatabaseObject, new()
         {
             // Takes a task the caller has already started. A null result is treated as an empty
             // list, so an empty current list is left alone.
@@ -678,7 +694,7 @@
                 var newItems = await getAction;
                 newItems ??= new List<IListItem>();
 
-                if (CheckListForRefresh(currentList, newItems.OfType<IListItem>().ToList()))
+                if (CheckListForRefresh(currentList, newItems.OfType<IListItem>().ToList(), checkOrder))
                 {
                     Application.Instance.Invoke(() =>
                     {
@@ -781,17 +797,40 @@
         }
 
         /// <summary>
+        /// Compares the keys of both lists position by position. CheckListForRefresh calls it only
+        /// for equal counts, so a null current list stands for an empty one and has no order that
+        /// could differ.
+        /// </summary>
+        private static bool HasSameOrder(FilterCollection<IListItem> currentList, List<IListItem> newList)
+        {
+            if (currentList == null)
+            {
+                return true;
+            }
+
+            return currentList.Select(arg => arg.Key).SequenceEqual(newList.Select(arg => arg.Key));
+        }
+
+        /// <summary>
         /// Returns true when the counts differ, when a new key is absent from the current list, or
-        /// when matching offline items differ in UPDATED_AT. For example, current keys [1,2] and
-        /// new keys [2,1] with equal timestamps return false, and no rebuild happens.
-        /// </summary>
-        private bool CheckListForRefresh(FilterCollection<IListItem> currentList, List<IListItem> newList)
+        /// when matching offline items differ in UPDATED_AT. With checkOrder it also returns true
+        /// when the keys come in a different order. For example, current keys [1,2] and new keys
+        /// [2,1] with equal timestamps return false without checkOrder, and no rebuild happens.
+        /// With checkOrder they return true.
+        /// </summary>
+        private bool CheckListForRefresh(FilterCollection<IListItem> currentList, List<IListItem> newList,
+            bool checkOrder)
         {
             try
             {
                 int newCount = newList?.Count ?? 0;
                 int currentCount = currentList?.Count ?? 0;
                 if (newCount != currentCount)
+                {
+                    return true;
+                }
+
+                if (checkOrder && !HasSameOrder(currentList, newList))
                 {
                     return true;
                 }
